Let several tables be refreshed together without unbounded packets. Today a caller with related changes to more than one table must choose: send everything in one packet whose size grows with the total row count, or split each table separately and send many half-empty packets. We want one call that takes a row limit and several tables and returns packets that never exceed the limit in total, keeping the given table and row order and filling each packet before starting another. Each packet in the result needs its own answer name. Tables without rows are skipped. Existing calls must behave as before.

There are two ways to send row changes at the moment, and neither covers several tables with a bounded size. GetRefreshTablesPacket accepts any number of TableData objects but always produces a single OrionPacket, and its own summary says that the size grows with the total row count. GetRefreshTablePackets takes a row limit but only one TableData. The need is real in the program: access levels and persons are already refreshed by passing two tables to GetRefreshTablesPacket in one call, so those packets have no upper bound.

A caller could run the single-table splitter once per table and join the lists. That respects the limit, but no packet ever carries more than one table, so a handful of small tables costs one round trip each. The receiver is already sent a TableList with several entries by GetRefreshTablesPacket, so mixing tables in a bounded packet uses a message shape that is in use today. I therefore want the limit to count rows across all tables in a packet, not per table.

The natural form is an overload of GetRefreshTablePackets with a params array, matching how GetRefreshTablesPacket takes its tables. A call that passes one TableData directly still binds to the existing method, because C# prefers the normal form over an expanded params form. That leaves the single-table path and whatever answer names it produces alone. I considered turning the existing method into the general one, but that would put its answer names at risk for no gain to the callers who need this.

The packet structure itself should not be written out again. The body of GetRefreshTablesPacket already does what each bounded packet needs, except that the answer name is fixed to RefreshTablesResult. I move that body into a private BuildRefreshPacket that takes the name, and GetRefreshTablesPacket becomes a call that passes RefreshTablesResult. Its output stays the same, and both paths share one definition of the DataList and its neighbours.

For the slicing I keep a count of free rows in the current packet, starting at zero. Whenever it is zero and there is another row to place, a new group opens and the count resets to the limit. Each step then takes the smaller of the free rows and the rows left in the table. Opening groups on demand means there is no final flush to forget and no empty trailing packet when the rows divide evenly. Every group gets its own list, which matters because I cannot be sure that RPCArray copies the sequence it receives; reusing and clearing one list could corrupt earlier packets.

Take a limit of 100, table A with 60 rows and table B with 90. GetRefreshTablesPacket gives one packet with 150 rows. The new overload gives two: the first holds A 0-60 and B 0-40 and answers as "Refresh tables, packet 1: A (0-60) B (0-40)", the second holds B 40-90 and answers as "Refresh tables, packet 2: B (40-90)". The packet number is there for a reason: someone may pass a Delete and an Insert for the same table, and with 100 rows in each the ranges alone would give two identical names.

A table with no rows adds nothing to any packet, and if no table has rows the list is empty. This is deliberate for Delete as well. GetDropTablesPacket uses a Delete with an empty DataList to drop a table, so forwarding an accidentally empty Delete would probably wipe data. It does differ from GetRefreshTablesPacket, which sends the empty entry, so the summary says so. A limit below one is rejected with an ArgumentException, since zero would never advance and a negative count would make GetRange throw.

Tests should pin down the 60 and 90 case with its names and counts, an exact fit such as two tables of 50 giving one packet, a table larger than several packets, an empty table between two filled ones, and the same table passed twice yielding distinct names. They should also check that GetRefreshTablesPacket still answers through RefreshTablesResult and that limits of zero and minus one throw. The header comment also has to change, because it describes GetRefreshTablePackets as handling only one table.

@@ -3,8 +3,8 @@
  * named tables. A TableData holds an action, a table name and rows, and each row's column/value
  * pairs become one struct in DataList. GetDropTablesPacket sends Delete with an empty DataList for
  * each name. GetRefreshTablesPacket puts several tables into one packet. GetRefreshTablePackets
- * splits one table's rows into packets of bounded size. Each packet also names the method the
- * receiver should answer with.
+ * splits the rows of one or several tables into packets of bounded size. Each packet also names
+ * the method the receiver should answer with.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -116,11 +116,16 @@
         /// </summary>
         internal static OrionPacket GetRefreshTablesPacket(params TableData[] tablesData)
         {
+            return BuildRefreshPacket("RefreshTablesResult", tablesData);
+        }
+
+        private static OrionPacket BuildRefreshPacket(string answerMethodName, IEnumerable<TableData> tablesData)
+        {
             return new OrionPacket("RefreshTablesData", true, new[]
             {
                 new RPCStruct(new[]
                 {
-                    new RPCMember("MethodNameForAnswer", new RPCString("RefreshTablesResult")),
+                    new RPCMember("MethodNameForAnswer", new RPCString(answerMethodName)),
                     new RPCMember("TableList", new RPCArray(tablesData.Select(data => new RPCStruct(new []
                     {
                         new RPCMember("DataList", new RPCArray(data.Raws.Select(raw => new RPCStruct(raw.TableParams.Select(param => new RPCMember(param.ColumnName, param.Value)))))),
@@ -129,6 +134,43 @@
                     })))),
                 })
             });
+        }
+
+        /// <summary>
+        /// Fills packets with the rows of the tables in the given order. The limit counts the rows of
+        /// all tables in a packet. A table with no rows is left out, even when its action is Delete.
+        /// </summary>
+        internal static List<OrionPacket> GetRefreshTablePackets(int maxRowsInPacket, params TableData[] tablesData)
+        {
+            if (maxRowsInPacket < 1)
+            {
+                throw new System.ArgumentException("Invalid `div` rows!");
+            }
+
+            // One entry per packet in both lists.
+            var slices = new List<List<TableData>>();
+            var answers = new List<string>();
+            int freeRows = 0;
+            foreach (var tableData in tablesData)
+            {
+                var raws = tableData.Raws.ToList();
+                int count;
+                for (int i = 0; i < raws.Count; i += count)
+                {
+                    if (freeRows == 0)
+                    {
+                        slices.Add(new List<TableData>());
+                        // The number keeps the names distinct when a table is passed twice.
+                        answers.Add($"Refresh tables, packet {slices.Count}:");
+                        freeRows = maxRowsInPacket;
+                    }
+                    count = System.Math.Min(freeRows, raws.Count - i);
+                    slices[slices.Count - 1].Add(new TableData(tableData.Action, tableData.TableName, raws.GetRange(i, count)));
+                    answers[answers.Count - 1] += $" {tableData.TableName} ({i}-{i + count})";
+                    freeRows -= count;
+                }
+            }
+            return slices.Select((tables, index) => BuildRefreshPacket(answers[index], tables)).ToList();
         }
 
         internal static List<OrionPacket> GetRefreshTablePackets(int maxRowsInPacket, TableData tableData)
